When seats are being added to a bill, the bill's own seats are shown but cannot be clicked. The select-all button still turns them red and reports them with the free seats, and their colour can make it select when it should clear. Select-all should act only on seats the user can click. If there are none, it should report an empty list and no selection. Otherwise the parent form is told about seats nobody chose.

When IsAddSeat is true, BindSeat marks a seat of the current bill with "(Current Seat)" and sets Enabled to false, so the user cannot toggle it. btnSelect_Click never looks at Enabled. Its first loop asks only whether any button is silver, and its second loop recolours and lists every button that is not fuchsia. A disabled current seat is not fuchsia, so it takes part in both decisions: it can decide the direction of the press, and its number goes into SeatNoList.

Take four seats named 1201 to 1204, where 1201 is the disabled current seat and all are silver. Today one press turns all four red, sets IsRemoveSeatNo to true and lists 1201, 1202, 1203 and 1204. With the new lines, 1201 keeps its silver colour and the list is 1202, 1203 and 1204. Now suppose the user has already clicked those three red one by one. Today the silver 1201 makes the press count as a selection, so the user gets all four listed and IsRemoveSeatNo true, although every seat within reach was already chosen. With the new lines no clickable seat is silver, so the three go back to silver, they are the only ones listed, and IsRemoveSeatNo is false.

I gather the eligible buttons once and let both later steps work from that list. Adding an Enabled test to each loop would also work, but the two conditions could drift apart, and that is the weakness here: the direction check and the listing each have their own idea of which seats count. Giving current seats a colour of their own would get them past the silver test, but it would change what the user sees and would still need an exception in the second loop. I keep the fuchsia test beside the Enabled test, so seats excluded by colour today remain excluded.

IsRemoveSeatNo is now assigned once, from flag. Despite its name it is true when the press selects, and I leave that meaning alone because TableSeatForm reads it together with SeatNoList. If no seat is eligible, the list is empty and the value is false. The one small difference is a table with no buttons at all: the old loop never ran and the field kept its earlier value, whereas now it becomes false. Click is still raised in every case. The form probably adds or removes each listed number in its own list, so leaving out the current seats should also stop a clearing press from removing them there; that part still has to be checked in the form.

Tests should pin down both examples above with IsAddSeat true, plus a case where every seat is disabled, expecting an empty list and false. A further case with IsAddSeat false should confirm that current seats, which that branch does not disable, are still selected and listed by the button.

@@ -93,6 +93,7 @@
                     if (IsAddSeat == true)
                     {
                         btnSeat.Text = btnSeat.Text + "(Current Seat)";
+                        // Being disabled also keeps the seat out of the select-all button.
                         btnSeat.Enabled = false;
                     }
                     else
@@ -129,31 +130,34 @@
         {
             var flag = false;
             SeatNoList = new List<int>();
+            // Only seats the user can click take part; fuchsia seats and disabled current seats
+            // neither decide the direction nor get recoloured or listed.
+            var selectableSeats = new List<Button>();
             foreach (var item in flpSeat.Controls)
             {
                 Button btnSeat = (Button)item;
-                // Any silver button means this press selects everything and sets IsRemoveSeatNo to
-                // true; if none is silver, all are cleared and it is false. With no seats it keeps
-                // its old value.
+                if (btnSeat.Enabled && btnSeat.BackColor != Color.Fuchsia)
+                {
+                    selectableSeats.Add(btnSeat);
+                }
+            }
+
+            foreach (Button btnSeat in selectableSeats)
+            {
                 if (btnSeat.BackColor == Color.Silver)
                 {
                     flag = true;
-                    IsRemoveSeatNo = true;
                     break;
                 }
-                IsRemoveSeatNo = false;
             }
+            // Any silver seat means this press selects them all and IsRemoveSeatNo is true; if
+            // none is silver, or there is no selectable seat, it is false.
+            IsRemoveSeatNo = flag;
 
-            foreach (var item in flpSeat.Controls)
+            foreach (Button btnSeat in selectableSeats)
             {
-                Button btnSeat = (Button)item;
-                // Every seat except fuchsia ones is recoloured and listed, including disabled
-                // current seats, in either direction.
-                if (btnSeat.BackColor != Color.Fuchsia)
-                {
-                    btnSeat.BackColor = flag == true ? Color.Red : Color.Silver;
-                    SeatNoList.Add(Convert.ToInt32(btnSeat.Name));
-                }
+                btnSeat.BackColor = flag == true ? Color.Red : Color.Silver;
+                SeatNoList.Add(Convert.ToInt32(btnSeat.Name));
             }
 
             // Click lets the parent read SeatNoList and IsRemoveSeatNo.
